Characters sometimes tilt forward, backward or even face the floor while walking on uneven ground. At the start of a move they can also briefly swing toward world forward. The same tilt appears if the object they are sent to is tilted when they turn to face it. Characters should only ever turn around their up axis, and they should keep their current heading whenever there is no sideways direction to face.

SetAngle builds its facing from the full 3D vector between the character and the next path corner, `(TargetVector3 - RotateObject.transform.position).normalized`, and passes it to Quaternion.LookRotation. Any height difference between the character's pivot and the navmesh corner therefore becomes pitch. CharacterMoveTo then slerps toward that rotation every frame. The path is calculated from the target to the character and walked from the last corner down to corner 0, so the first corner it aims at is essentially the character's own spot projected onto the navmesh. If the pivot sits 0.08 above that corner, the direction is (0, -1, 0), and the character starts rotating to look straight down. A corner at (3, 1, 4) seen from the origin gives a direction about 11 degrees above horizontal, so the character leans back while it walks up a slope.

There is a second flaw in the same function. When the direction is exactly zero, SetAngle returns Quaternion.identity. That is an absolute world rotation, not "no change", so a character standing on its first corner starts turning toward +Z for that frame. LookToObject has the same 3D problem in a cruder form: it copies TargetObject's whole rotation. A stand point or prop with any roll or pitch makes the NPC or player inherit it.

The fix is to drop the vertical component before building the rotation, so LookRotation receives a horizontal vector and produces pure yaw. When the flattened vector is tiny, meaning the corner is directly above or below the character, the character should keep RotateObject's current rotation instead of falling back to identity. I use a small squared-magnitude threshold of 0.0001 (about one centimetre) rather than an exact zero test, because a direction made mostly of navmesh height noise is meaningless. For LookToObject I flatten the target's forward vector and build the rotation from that, which keeps the heading the target defines and discards its tilt. If the target's forward points straight up or down, the character's rotation is left unchanged.

I could have clamped the pitch inside the Slerp in CharacterMoveTo instead. That would leave SetAngle returning tilted angles to any other caller, and it would not fix LookToObject, so fixing the two functions that produce the rotations is the cleaner choice. Only the facing changes. CharacterMoveTo still moves with MoveTowards toward the real 3D corners, so characters still follow the navmesh height, and the arrival checks against nowPath.corners are untouched. Callers keep the same signatures and keep passing stand points such as infoStandPoint or BackPoint.

With the new lines, the 0.08-below corner flattens to zero and the current rotation is kept. The (3, 1, 4) corner becomes (3, 0, 4), giving a yaw of about 36.9 degrees with zero pitch. A test should check that SetAngle returns a rotation with zero x and z euler angles for a target at a different height. It should also check that SetAngle returns the object's own rotation for a target straight below it, and that LookToObject with a target rolled 30 degrees copies only its y angle.

@@ -104,20 +104,32 @@
 	}
 	
 	/// <summary>
-	/// This function control look to target of player character
+	/// This function control look to target of player character.
+	/// Only the heading of the target is copied so the character stays upright.
 	/// </summary>
 	public void LookToObject(GameObject TargetObject, GameObject RotateObject)
 	{
-		RotateObject.transform.rotation = TargetObject.transform.rotation;
+		Vector3 targetForward = TargetObject.transform.forward;
+		targetForward.y = 0F;
+		
+		//target faces straight up or down, keep the current heading
+		if (targetForward.sqrMagnitude > 0.0001F)
+		{
+			RotateObject.transform.rotation = Quaternion.LookRotation(targetForward.normalized);
+		}
 	}
 	
 	/// <summary>
-	/// This function set angle for look to next position of player
+	/// This function set angle for look to next position of player.
+	/// Height difference is ignored so the character only turns around its up axis,
+	/// and if the position is straight above or below the player the current facing is kept.
 	/// </summary>
 	public Quaternion SetAngle(Vector3 TargetVector3, GameObject RotateObject)
 	{
-		Vector3 targetPos = (TargetVector3 - RotateObject.transform.position).normalized;
-		Quaternion getAngle = Quaternion.identity;
+		Vector3 targetPos = TargetVector3 - RotateObject.transform.position;
+		targetPos.y = 0F;
+		targetPos = (targetPos.sqrMagnitude > 0.0001F) ? targetPos.normalized : Vector3.zero;
+		Quaternion getAngle = RotateObject.transform.rotation;
 		
 		if (targetPos != Vector3.zero)
 		{
